Two support requests submitted to the same folder at nearly the same time can overwrite each other. Both callers get a receipt ID, but only one request may remain in the outbox, so a customer can hold a receipt for something support never sees. Overlapping submissions, from one process or several, should all be kept. If the outbox stays busy for several seconds, the submission should fail with a clear error instead of returning a receipt.

Enqueue is a read-modify-write over a whole document. It creates the folder, loads everything, looks for an entry with the same operation ID, appends a new one if there is none, and replaces the file through a temporary copy. Nothing ties the load to the later replacement. The temporary name carries the operation ID, so two writers with different IDs do not trample each other's temporary file, and the move swaps the result in whole. That protects the file from being half written, but not from being built on a stale copy.

Suppose the outbox holds two entries and, on 4 March 2025, one request arrives with an operation ID starting a1b2c3d4 and another with one starting 0f9e8d7c. Today both can load the two entries, each appends its own, and each writes three. Whichever move lands last wins, so the file ends with three entries, while the callers hold KAI-20250304-A1B2C3D4 and KAI-20250304-0F9E8D7C. If both calls cover load through move exclusively, the second loads three entries and writes four, and both receipts point at something stored.

A static lock object would be the shortest answer, but it only covers one process, and the outbox lives in a folder that a second running copy could also be using. Checking the file's timestamp just before the move still leaves a gap between the check and the move. I prefer a small lock file beside the outbox, opened with FileShare.None. That excludes other threads and other processes alike, and the operating system closes the handle if a holder dies, so a crash leaves no stale lock. Locking the outbox file itself would not work well, because the move has to replace that very file.

The lock has to be taken after the folder is created, since the lock file lives there, and before the load, since the load is where staleness begins. Holding it in a using declaration covers every way out: the early return for a repeated operation, the exception for mismatched content, and a failed write. I leave the lock file in place after release. Deleting it on close can make another opener meet a file that is pending deletion, which on Windows appears as an access error instead of a sharing conflict.

Waiting needs a limit, because KaishitsuSubmissionStore returns the result of Enqueue directly and the call probably starts from a window. I retry every 50 milliseconds for about 5 seconds, then throw an IOException that carries the last failure as its inner exception. Any IOException on opening is retried, so an unrelated disk fault also takes that long to surface; an access denial is not an IOException and surfaces at once. One side effect is that a repeated operation now needs write access to the folder even though it only reads the outbox. The receipt format and the stored entries do not change.

A test should start many Enqueue calls in parallel with distinct operation IDs against one folder and check that every returned receipt appears in the loaded document. A second should run the same operation ID in parallel and expect one entry and one receipt. A third should hold the lock file open without sharing and expect the IOException, with the outbox unchanged. The comment on the temporary name also needs rewording, since enqueues no longer overlap at that point.

@@ -32,8 +32,12 @@
     }
     public static string Enqueue(string folder,CustomerSupportIdentity identity,string productKey,string screenId,string screenTitle,KaishitsuReceptionType type,string body,string operationId,DateTime at){
         if(string.IsNullOrWhiteSpace(folder)||identity is null||!identity.IsValid||string.IsNullOrWhiteSpace(productKey)||string.IsNullOrWhiteSpace(screenId)||string.IsNullOrWhiteSpace(body)||!Guid.TryParseExact(operationId,"N",out _))throw new ArgumentException("改質受付の本人・画面・内容を確認できません。");
+        Directory.CreateDirectory(folder);
+        // Held from the load to the final move, so no other enqueue can replace the file in between
+        // and have its entry overwritten by this stale copy.
+        using var outboxLock=AcquireLock(folder);
         // SingleOrDefault throws if the file already holds two entries with this operation ID.
-        Directory.CreateDirectory(folder);var document=Load(folder);var existing=document.Items.SingleOrDefault(x=>x.OperationId==operationId);
+        var document=Load(folder);var existing=document.Items.SingleOrDefault(x=>x.OperationId==operationId);
         // A retry must match on trimmed fields, but screen title and timestamp are not compared; a
         // match returns the first receipt unchanged.
         if(existing is not null){if(existing.CustomerNumber!=identity.CustomerNumber||existing.ProductKey!=productKey.Trim()||existing.ScreenId!=screenId.Trim()||existing.ReceptionType!=type.ToString()||existing.Body!=body.Trim())throw new InvalidOperationException("同じ操作番号の内容が一致しません。");return existing.ReceiptId;}
@@ -41,8 +45,8 @@
         // KAI-yyyyMMdd-A1B2C3D4, dated from at.
         var receipt=$"KAI-{at:yyyyMMdd}-{operationId[..8].ToUpperInvariant()}";
         document.Items.Add(new(){ReceiptId=receipt,OperationId=operationId,CustomerNumber=identity.CustomerNumber,TenantReference=Reference(identity.TenantId),UserReference=Reference(identity.UserId),ProductKey=productKey.Trim(),ScreenId=screenId.Trim(),ScreenTitle=string.IsNullOrWhiteSpace(screenTitle)?screenId.Trim():screenTitle.Trim(),ReceptionType=type.ToString(),Body=body.Trim(),CreatedAt=at.ToString("yyyy-MM-ddTHH:mm:ss.fffK")});
-        // The temporary name includes the operation ID, so concurrent enqueues with different IDs
-        // write separate temp files.
+        // The lock keeps other enqueues out here; the operation ID in the temporary name shows which
+        // request a leftover file belongs to if the process dies before the move.
         var path=Path.Combine(folder,FileName);var temp=path+"."+operationId+".tmp";
         // Move with overwrite replaces the old file in one step; the finally block deletes the
         // temp file when the write or move fails.
@@ -53,4 +57,24 @@
     /// Hashes the hyphenated GUID text, giving 64 uppercase hex characters.
     /// </summary>
     static string Reference(Guid value)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value.ToString("D"))));
+    const string LockFileName=FileName+".lock";
+    const int LockWaitMilliseconds=5000;
+    const int LockRetryMilliseconds=50;
+    /// <summary>
+    /// Opens the lock file beside the outbox without sharing, so only one thread or process at a
+    /// time can update the document. Disposing the stream releases the lock.
+    /// </summary>
+    static FileStream AcquireLock(string folder){
+        var path=Path.Combine(folder,LockFileName);
+        var deadline=Environment.TickCount64+LockWaitMilliseconds;
+        while(true){
+            // The file stays in place after release: deleting it could make a waiting opener fail
+            // with an access error instead of a sharing conflict.
+            try{return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+            catch(IOException error){
+                if(Environment.TickCount64>=deadline)throw new IOException("顧客サポート受付箱を更新できません。時間をおいて再度お試しください。",error);
+            }
+            System.Threading.Thread.Sleep(LockRetryMilliseconds);
+        }
+    }
 }
